The route rules name only the numbers that were assumed. A number taken from a project setting looks the same as one from the Code Profile. A project setting that is filled in but unusable, such as "1800 mm", is dropped without a word, and its key is reported as merely missing. The kerb lip is never named as assumed. A reader checking a verdict needs to know, for each of the nine numbers, its value, where it came from and why a setting was passed over. The numbers, the list of defaults and the receipt key must stay as they are.

The rules object is meant to let the panel say which numbers were assumed, and Defaulted is the only place where it does so. That covers one question out of three. When Get finds a positive value in the profile it returns it, and when it finds a usable project setting it returns that too, and neither branch leaves a trace. Once the rules are built, a walk width from the Code Profile and one typed into the project settings cannot be told apart, although a reviewer would probably weigh them differently.

The second gap is less obvious. A project setting goes through double.TryParse with NumberStyles.Float in the invariant culture and must be above zero. If it fails either check, the code falls through and puts the key in Defaulted, exactly as if nobody had filled the setting in. Someone who typed a width with a unit is told the key is missing, which sends them to look in the wrong place.

Take a profile without walk_w and a project setting of "1800 mm". At present the parse fails, walk_w goes into Defaulted and W stays 1500. The text that was typed is gone. With the new lines W is still 1500 and Defaulted still holds walk_w, but Refused keeps "1800 mm" under that key, and Sources gives: walk_w 1500: assumed, the project setting "1800 mm" was not read as a positive number. With a setting of "1800", W becomes 1800 both before and after, and the new line reads: walk_w 1800: project setting.

The tempting shortcut is to put more into Defaulted, for instance the refused text or kc_lip. I rule that out because the route walker joins Defaulted into a sentence saying the Code Profile has no such keys yet. Anything added there changes that sentence, and refused text would make it read wrongly. So the origins go into a dictionary of their own, the refused texts into another, and Defaulted keeps the content it has today.

The lip needs its own handling because it does not pass through Get. It is read straight from the profile and replaces the field only when positive. I record the Profile origin in that same branch and leave the other case alone. OriginOf answers Assumed for any key with no entry, so an unset lip reads as assumed without a special rule. The same fallback makes a freshly constructed RouteRules describe itself correctly, since its fields hold nothing but the built-in numbers.

There is one more silent adjustment that a list of sources would get wrong if it ignored it. When Least comes out larger than W it is cut down to W. Suppose the profile gives walk_w as 1000 and nothing gives walk_least. The assumed 1200 is then reduced to 1000, and a line saying only that 1000 was assumed would puzzle anyone who knows the default. I set LeastHeld where the cap is applied, and the line becomes: walk_least 1000: assumed, held to walk_w. The cap itself does not move.

For the output I want one line per number in a fixed order, and Key already has one, so Sources follows it from W through to Lip. Key itself stays untouched. It feeds the signature that the access health code builds, so if the origin entered it, two rule sets with equal numbers would stop matching. The origin explains a number and does not alter the route test. Values are written in the invariant culture with up to three decimals, which is easier to read than the round-trip form and enough for an explanation.

Some edges in the setting branch matter. A null or blank setting must still count as absent, so only text with something left after trimming goes into Refused. A zero or negative setting is refused today and still is, but it is now quoted back. If the lookup throws, the empty catch swallows it as before, nothing is recorded, and the key ends up assumed. A setting behind a positive profile value is never asked for, so it cannot show up as refused, which is right because the profile wins anyway.

Tests should pin the three origins for one key: a positive profile value, a profile gap with a good setting, and a gap with no setting. They should also pin the refused case with its exact text, the blank setting that leaves Refused empty, the lip with and without a profile value, and the held least width. Alongside each of these, Defaulted and Key should be compared with what they give now, because that is the promise to existing callers.

Showing the lines in the panel is left to whoever builds it. Everything here is additive: the signatures of From, Get and Key do not move, and no caller has to change before the new information is there to read.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A.4 RouteRules — the weights the accessible-route test is run under. Read from the
     /// project's Code Profile (`walk_*`, plus the three route keys), with A.4.9's defaults for
-    /// a missing key; every default is LISTED so the panel can say which numbers were assumed.
+    /// a missing key; every default is LISTED so the panel can say which numbers were assumed,
+    /// and every number keeps its origin so Sources() can say where it was read.
     /// </summary>
     public sealed class RouteRules
     {
@@ -33,6 +34,16 @@
             WalkMax = 50000, Gentle = 20, Headroom = 2000, Thorny = 600, Lip = 15;
         public List<string> Defaulted = new List<string>();
         public string ProfileName = "";
+
+        /// <summary>Where a number was read. Assumed means the built-in default stands.</summary>
+        public enum Origin { Assumed, Profile, Project }
+        /// <summary>The origin by key; a key that is not here was assumed.</summary>
+        public Dictionary<string, Origin> Origins = new Dictionary<string, Origin>(StringComparer.Ordinal);
+        /// <summary>Project settings that were filled in but are no positive number, word for
+        /// word, by key.</summary>
+        public Dictionary<string, string> Refused = new Dictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>True when Least was cut down to the normal width.</summary>
+        public bool LeastHeld;
 
         /// <summary>
         /// `setting` is the project-settings lookup. It sits between the Code Profile and
@@ -59,9 +70,9 @@
             double lip = p["kc_lip"];
             // Lip is not taken from project settings and is not listed in Defaulted. It changes
             // only when the profile gives a positive value.
-            if (lip > 0) r.Lip = lip;
-            // Least is held no wider than the normal width.
-            if (r.Least > r.W) r.Least = r.W;
+            if (lip > 0) { r.Lip = lip; r.Origins["kc_lip"] = Origin.Profile; }
+            // Least is held no wider than the normal width, and the cut is noted for Sources().
+            if (r.Least > r.W) { r.Least = r.W; r.LeastHeld = true; }
             return r;
         }
         /// <summary>Code Profile first, then the project setting, then A.4.9's default WITH IT
@@ -71,14 +82,21 @@
             double v = p[key];
             // A profile value of zero or less counts as missing and falls through to the next
             // source.
-            if (v > 0) return v;
+            if (v > 0) { r.Origins[key] = Origin.Profile; return v; }
             if (setting != null)
                 try
                 {
                     // Project settings are looked up under the key with a "pj_cp_ov_" prefix. They
                     // are parsed in the invariant culture and must be positive.
-                    if (double.TryParse(setting("pj_cp_ov_" + key) ?? "", System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out double o) && o > 0) return o;
+                    string typed = setting("pj_cp_ov_" + key) ?? "";
+                    if (double.TryParse(typed, System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out double o) && o > 0)
+                    {
+                        r.Origins[key] = Origin.Project;
+                        return o;
+                    }
+                    // A blank setting is simply absent; anything else is kept to be quoted back.
+                    if (typed.Trim().Length > 0) r.Refused[key] = typed.Trim();
                 }
                 catch { }
             r.Defaulted.Add(key);
@@ -94,6 +112,44 @@
             // fixed by this array.
             return string.Join("|", new double[] { W, Least, PassW, PassEvery, WalkMax, Gentle, Headroom, Thorny, Lip }
                 .Select(v => v.ToString("R", inv)));
+        }
+
+        /// <summary>Every key, in the order Key() writes the numbers.</summary>
+        private static readonly string[] AllKeys = { "walk_w", "walk_least", "walk_pass_w", "walk_pass_every",
+            "route_walk_max", "walk_gentle", "route_headroom", "route_thorny", "kc_lip" };
+
+        private double Value(string key) => key switch
+        {
+            "walk_w" => W,
+            "walk_least" => Least,
+            "walk_pass_w" => PassW,
+            "walk_pass_every" => PassEvery,
+            "route_walk_max" => WalkMax,
+            "walk_gentle" => Gentle,
+            "route_headroom" => Headroom,
+            "route_thorny" => Thorny,
+            _ => Lip,
+        };
+
+        public Origin OriginOf(string key) => Origins.TryGetValue(key, out var o) ? o : Origin.Assumed;
+
+        /// <summary>One line per number: its key, its value, where it was read, and why a
+        /// project setting was passed over.</summary>
+        public List<string> Sources()
+        {
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            var lines = new List<string>();
+            foreach (var key in AllKeys)
+            {
+                var from = OriginOf(key);
+                string line = key + " " + Value(key).ToString("0.###", inv) + ": "
+                    + (from == Origin.Profile ? "Code Profile" : from == Origin.Project ? "project setting" : "assumed");
+                if (Refused.TryGetValue(key, out var typed))
+                    line += ", the project setting \"" + typed + "\" was not read as a positive number";
+                if (key == "walk_least" && LeastHeld) line += ", held to walk_w";
+                lines.Add(line);
+            }
+            return lines;
         }
     }
 
